The friend list panel waits for the server's friend list with no end. If the list never comes, the waiting board stays up for good and the player is stuck behind it. The panel should accept an optional limit, in seconds, on how long it waits. When the limit runs out, the panel should drop the waiting board, clear the stale row data and close itself. Leaving the limit unset keeps today's behaviour of waiting forever. A reset that starts a new wait should replace any wait already running, not run beside it.

Today FriendOn turns the waiting board on, asks LormeroFriends for the list and then loops while temp is null. Each pass yields a one-second WaitForSeconds and asks again. There is no exit from that loop except a non-null list. Its own doc comment says so plainly: it polls once per second with no limit, and the waiting board stays up until a list arrives. Nothing else hides the waiting board. If the request fails or the server never answers, the board that presumably blocks input never goes away, and the player has no way back into the game.

The feature I want is an optional wait limit. It is a public float field, so it can be set per scene in the inspector like the other public fields on this manager. When it is above zero, FriendOn gives up once that many real seconds have passed without a list. Zero or less means no limit. I make zero the default because I do not want to change how the panel behaves anywhere the limit has not been chosen on purpose. Callers elsewhere drive this panel through OpenButtonClicked and FriendReset and then wait for FriendInfoList, m_iFriendList and the child count of Contents. With the default, all of that comes out exactly as it does now.

I measure the limit against Time.realtimeSinceStartup instead of counting loop passes. The open and close tweens use setUseEstimatedTime(true), which suggests this panel may be shown while the time scale is not normal. A count of passes would stretch or shrink with scaled time, because each pass waits on WaitForSeconds. A real-time deadline means what the field says. I leave the one-second WaitForSeconds alone, because the polling rate is not what this change is about.

I put the check at the top of the loop body, before the yield. So the first poll never times out, and the list is always asked for at least once more after each wait. Take a limit of 2.5 seconds and a server that never answers. The polls run at about 0, 1, 2 and 3 seconds. After the poll near 3 seconds the deadline has passed and FriendOn gives up. Under the present lines the same case polls forever and the waiting board stays on. With the limit at 0, the condition FriendListTimeout > 0f is false on every pass and the loop is identical to today's. If the list shows up at the poll near 3 seconds, the while condition ends the loop before the check runs again. The rows are built as usual, so a late but successful answer is never thrown away.

When the wait runs out, a new private method takes over. One could simply hide the waiting board and leave the panel open and empty, but that leaves a list panel the player cannot trust or refresh. Closing it through the existing Close is the better fit. Close already turns off the store's BackBoard, destroys whatever sits under Contents and plays the scale-out tween. So the timed-out panel leaves the screen the same way as when the player taps exit, and nothing in the hide logic is duplicated.

Before closing, the method clears temp, sets m_iFriendList to 0 and sets FriendInfoList to an empty array. This matters because of the delete board. The comment on FriendDeleteBoardCall says the delete board copies rows from FriendInfoList when it is enabled. After a timeout following FriendReset, or following a reopen after an earlier Close, the rows under Contents have already been destroyed. FriendInfoList would still hold references to those destroyed objects. Emptying it means a later look at the delete board finds nothing to copy, not dead objects. This also matches the shape an empty friend list already produces, a zero-length array.

The method also hides the waiting board itself. FriendOn leaves through yield break, so it never reaches the line at its end that turns the board off.

The second half concerns FriendReset. It destroys the rows, clears temp, asks for the list again and starts a new FriendOn. It never stops a FriendOn that may still be waiting from an earlier Open or reset. Without a limit, two coroutines polling the same source is already sloppy. If both see the list, both build rows under Contents. With a limit it becomes worse. The older coroutine carries its own deadline. It could time out and close the panel while the fresh request is still well inside its own window. So FriendReset now calls StopCoroutine("FriendOn") before starting the new one. The string form matches the string form used to start it.

Stopping the old coroutine mid-wait leaves the waiting board on. The new FriendOn turns it on again straight away, so nothing flickers. If no FriendOn is running, which is the usual case when the insert or delete boards call FriendReset after a finished load, the stop does nothing. The one change a caller could notice is that a reset during a wait now replaces that wait rather than running alongside it. I would argue that is the right behaviour in any case.

I leave Close alone as far as coroutines go. Stopping FriendOn there would leave the waiting board stuck on, unless Close also hid it. That is a separate change in behaviour, which this task does not ask for.

Several comments have to change because the new lines make them false. The file header says FriendOn polls each second until the list arrives. The doc comment on FriendOn says it polls with no limit. The FriendReset doc comment should mention that it stops an earlier wait. The new field gets a short comment saying that zero or less means no limit.

A test should pin down four things. First, with the default limit and a list that arrives, the counts and child counts come out as they do now. Second, with a small positive limit and a list source that stays null, the waiting board ends up inactive, FriendInfoList ends up empty, m_iFriendList is 0 and the main object is deactivated once the close tween finishes. Third, a list that arrives on the poll just before the deadline is still built. Fourth, calling FriendReset twice in quick succession while the list is pending yields one set of rows, not two, once the list arrives.

@@ -4,6 +4,8 @@
  * per friend under Contents. FriendInfoList and m_iFriendList stay filled after building so the
  * delete board can copy them. Close and FriendReset destroy the rows, and FriendReset then
  * requests and builds the list again.
+ * When FriendListTimeout is above zero and that many real seconds pass without a list, FriendOn
+ * gives up: the waiting board is hidden, the row data is emptied and the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public GameObject[] FriendInfoList;
 	private LormeroFriendStruct temp;
 	
+	// Real seconds FriendOn waits for the friend list before giving up and closing the panel.
+	// Zero or less means no limit: the waiting board stays up until a list arrives.
+	public float FriendListTimeout = 0f;
+	
 	private Transform Contents;
 
     protected GameObject cMainObject_;
@@ -110,7 +116,8 @@
 
     /// <summary>
     /// Rebuilds the list after a change. Clearing temp makes FriendOn wait for a fresh list instead
-    /// of reusing the old one.
+    /// of reusing the old one. A FriendOn still waiting from an earlier request is replaced, not
+    /// left running beside the new one.
     /// </summary>
     public void FriendReset()
     {
@@ -122,6 +129,9 @@
                 Destroy(((Contents).transform.GetChild(j)).gameObject);
             }
         }
+        // Stop a FriendOn that is still waiting, so its own time limit cannot run out and close the
+        // panel while this fresh request is still being waited on.
+        StopCoroutine("FriendOn");
         temp = null;
         LormeroFriends.instance.TryToGetMyFriendList(0);
 
@@ -155,16 +165,25 @@
     }
 
     /// <summary>
-    /// Polls once per second with no limit, and the waiting board stays up until a list arrives.
+    /// Polls once per second. With FriendListTimeout above zero it gives up once that many real
+    /// seconds have passed without a list; otherwise it waits with no limit and the waiting board
+    /// stays up until a list arrives.
     /// The row array is sized from the list before any rows are built into it.
     /// </summary>
     IEnumerator FriendOn()
     {
         MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(true);
+        // Real time, so the limit does not stretch or shrink with Time.timeScale.
+        float fDeadline = Time.realtimeSinceStartup + FriendListTimeout;
         temp = LormeroFriends.instance.GetMyFriendList();
 
         while (temp == null)
         {
+            if (FriendListTimeout > 0f && Time.realtimeSinceStartup >= fDeadline)
+            {
+                FriendListTimedOut();
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
             temp = LormeroFriends.instance.GetMyFriendList();
         }
@@ -175,6 +194,23 @@
         FriendSuccessBoardOn();
 
         MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when FriendOn gives up waiting. Rows under Contents were already destroyed by Close or
+    /// FriendReset, so the row data is emptied to keep the delete board from copying destroyed rows.
+    /// FriendOn leaves early and never reaches its own line that hides the waiting board, so it is
+    /// hidden here before the panel closes.
+    /// </summary>
+    void FriendListTimedOut()
+    {
+        temp = null;
+        m_iFriendList = 0;
+        FriendInfoList = new GameObject[0];
+
+        MonoSingleton<DataSave>.inst.WaitingBoard.SetActive(false);
+
+        Close();
     }
 
     void FriendSuccessBoardOn()
